The well-group edit dialog lists every compound, cell type and condition as a separate check box, and the only way to change them is one click per box. For a group with many entries, marking everything as used, or clearing all of them to start over, means clicking through the whole list one by one. The dialog should offer a one-click way to tick every condition and another to clear every condition. OK and Cancel must keep working as they do now. Both controls should be unavailable when there are no conditions to act on.

The dialog builds a CheckedListBox from m_StatusList when it loads. Each item shows the condition's Description and Name, and each box starts checked when that entry's bUsed is true. CheckOnClick is on, so a single click toggles a box. The ItemCheck handler writes e.NewValue straight back into m_StatusList[e.Index].bUsed. The list box and the list therefore stay in step on every tick, and no OK-time copy is needed.

What is missing is any bulk operation. A plate map group can carry a long list of compounds and conditions, and the dialog offers nothing beyond clicking boxes one at a time. Take a group with five conditions, two of them used. Today a user who wants all five used has to click the three unchecked boxes. To clear them all afterwards takes five more clicks, with nothing to confirm that none was missed in a list that scrolls.

I want two small buttons, "All" and "None", placed on the row of the colour button to the right of it. The colour button covers x 60 to 120 at y 200. OK and Cancel sit at y 226 and x 152 and 233. New buttons at (152, 200) and (233, 200), each 75 by 24, line up with OK and Cancel and end at y 224, so nothing overlaps. The client size does not need to change.

The important decision is how the buttons change the state. One option is to loop over m_StatusList, set bUsed directly and then rebuild the list box. I prefer the other way round. The buttons call SetItemChecked on each list box item, and the existing ItemCheck handler updates m_StatusList as it does for a mouse click. That keeps a single path from the UI to the data. The index mapping the field comment relies on stays in one place, and the e.Index < m_StatusList.Count guard still protects against anything odd. CheckedListBox raises ItemCheck from SetItemChecked only when the state actually changes. Since Load builds the boxes from bUsed, the two are consistent from the start, and skipping unchanged items does no harm. I wrap the loop in BeginUpdate and EndUpdate so a long list does not redraw once per item.

A shared private helper takes the target state, and each button's Click handler just calls it with true or false. That keeps the two handlers trivial and symmetric.

With the example of five conditions, two used, clicking All under the new code calls SetItemChecked five times. ItemCheck fires for the three boxes that were unchecked, and afterwards all five entries of m_StatusList have bUsed true. Clicking None then fires ItemCheck for all five, and every bUsed becomes false. With today's code the same result needs three and then five separate clicks.

Cancel needs some thought, because changes land in m_StatusList immediately. Both callers assign m_StatusList from a list of clones and read it back only after OK. A bulk change followed by Cancel is therefore discarded exactly as single ticks are today. The buttons have no DialogResult, so pressing them does not close the form. AcceptButton and CancelButton still point at OK and Cancel, so Enter and Escape behave as before.

For edge cases, Load returns early when m_StatusList is null and leaves the list empty. An empty list also gives nothing to act on. I set the Enabled state of both buttons before that early return, from the test that m_StatusList is non-null and has at least one entry, so the buttons are greyed out in both cases. With the buttons disabled the helper cannot run on an empty list, and even if it did, the loop bound is the list box's own item count. The colour logic is untouched: m_CustomColor and m_bCustomColor are written only by btnColor_Click, and the bulk buttons never go near them. The fields the callers use keep their names and types, so what the callers read after OK is unchanged apart from the bUsed values that the user chose.

Some comments have to follow the change. The header comment says each tick is written into m_StatusList as it happens. That is still true, but it should mention that the bulk buttons use the same route. The ItemCheck summary explains why e.NewValue is used, and I add that programmatic checks from the buttons also arrive there. Otherwise a later reader might think the buttons bypass the handler and add a second write.

A test should open the dialog with a list of mixed bUsed values and press All. It should then assert that every entry of m_StatusList has bUsed true, and that the list box shows every item checked. Pressing None should clear both. A second case should load with m_StatusList null and with an empty list, and confirm that both buttons are disabled. A third should press All, then Cancel, and check through a caller-style clone that the original conditions did not change. I would also check that m_bCustomColor stays false after using the buttons, to pin down that they do not touch the colour state.

I considered an invert button, and a selected-only variant that would work on highlighted items. Neither is needed for the common "use everything" and "start from nothing" cases. The dialog is a fixed-size modal with little room, so I leave them out.

@@ -2,8 +2,9 @@
  * A fixed-size modal dialog that shows a list of conditions as check boxes plus a colour button.
  * The caller fills m_StatusList and m_CustomColor before showing it, and Load builds the list and
  * the button colour from them. Each tick is written straight into the matching entry of
- * m_StatusList as it happens, before OK or Cancel is pressed. A confirmed colour pick updates
- * m_CustomColor and raises m_bCustomColor.
+ * m_StatusList as it happens, before OK or Cancel is pressed. The All and None buttons tick or
+ * clear every box at once and reach m_StatusList through the same per-item path. A confirmed
+ * colour pick updates m_CustomColor and raises m_bCustomColor.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
 
         private CheckedListBox lstStatus;
         private Button btnColor;
+        private Button btnCheckAll;
+        private Button btnCheckNone;
 
         public FormPlateMapCellEdit()
         {
@@ -52,9 +55,15 @@
             Controls.Add(new Label() { Text = "Color", Location = new Point(12, 205), AutoSize = true });
             btnColor = new Button() { Name = "btnColor", Location = new Point(60, 200), Size = new Size(60, 24), FlatStyle = FlatStyle.Flat };
             btnColor.Click += new EventHandler(btnColor_Click);
+            // All and None sit above OK and Cancel and only change the check boxes; they do not
+            // close the dialog.
+            btnCheckAll = new Button() { Name = "btnCheckAll", Text = "All", Location = new Point(152, 200), Size = new Size(75, 24) };
+            btnCheckAll.Click += new EventHandler(btnCheckAll_Click);
+            btnCheckNone = new Button() { Name = "btnCheckNone", Text = "None", Location = new Point(233, 200), Size = new Size(75, 24) };
+            btnCheckNone.Click += new EventHandler(btnCheckNone_Click);
             Button btnOK = new Button() { Name = "btnOK", Text = "OK", Location = new Point(152, 226), Size = new Size(75, 26), DialogResult = DialogResult.OK };
             Button btnCancel = new Button() { Name = "btnCancel", Text = "Cancel", Location = new Point(233, 226), Size = new Size(75, 26), DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new System.Windows.Forms.Control[] { lstStatus, btnColor, btnOK, btnCancel });
+            Controls.AddRange(new System.Windows.Forms.Control[] { lstStatus, btnColor, btnCheckAll, btnCheckNone, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             Load += new EventHandler(FormPlateMapCellEdit_Load);
@@ -64,6 +73,8 @@
         {
             btnColor.BackColor = m_CustomColor;
             lstStatus.Items.Clear();
+            // The All and None buttons have nothing to act on without conditions.
+            btnCheckAll.Enabled = btnCheckNone.Enabled = m_StatusList != null && m_StatusList.Count > 0;
             if (m_StatusList == null) return;
             // Each item reads "Description (Name)"; for example, Description "A" with Name "x"
             // shows "A (x)". The box starts checked when bUsed is true.
@@ -73,7 +84,8 @@
 
         /// <summary>
         /// ItemCheck fires before the box changes, so the new state is taken from e.NewValue rather
-        /// than from the list box.
+        /// than from the list box. It also fires for SetItemChecked, so the All and None buttons
+        /// update m_StatusList through this handler as well.
         /// </summary>
         private void lstStatus_ItemCheck(object sender, ItemCheckEventArgs e)
         {
@@ -96,5 +108,33 @@
                 }
             }
         }
+
+        private void btnCheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void btnCheckNone_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        /// <summary>
+        /// Ticks or clears every box in the list. Each change goes through SetItemChecked, which
+        /// raises ItemCheck for the boxes whose state actually changes, so m_StatusList follows.
+        /// </summary>
+        private void SetAllChecked(bool bChecked)
+        {
+            lstStatus.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < lstStatus.Items.Count; i++)
+                    lstStatus.SetItemChecked(i, bChecked);
+            }
+            finally
+            {
+                lstStatus.EndUpdate();
+            }
+        }
     }
 }
